The Wi-Fi setup calls in PlatformTools (StartWifiScan, StopWifiScan, GetWifiStr, SendMsg and DisconnectWifi) leave Java handles behind every time they run on Android. The handles stay alive until the garbage collector finalizes them. GetWifiStr suffers most, because screens read it repeatedly while waiting for scan results, so the leftovers pile up and add collector work during setup. Each of these calls should hold no Java handles once it has finished, whether it succeeds or fails. Return values, log messages, Java calls and exception behaviour must stay exactly as they are.

Each of the five Wi-Fi methods builds two proxies on Android: an AndroidJavaClass for the lookup and an AndroidJavaObject to receive the call. The scan methods get the object from the static GetInstance, while SendMsg and DisconnectWifi read currentActivity. After the one Java call, both locals simply go out of scope. Nothing in these branches disposes them, although both types are disposable and wrap JNI global references.

That is the cause of the cost. A global reference is not freed when a C# local disappears; it is freed when the proxy is disposed or when its finalizer runs. The managed wrapper is tiny, so the collector feels little pressure to run, while on the Java side the reference table keeps growing. When a collection does come, it has a batch of finalizable objects to deal with, which is the sort of uneven work a frame loop handles badly.

GetWifiStr is where this matters. StartWifiScan returns nothing, so the result has to be fetched afterwards, and the binding screen reads GetWifiStr in more than one place, probably while polling for the scan to finish. The other four run less often, but they belong to the same setup sequence and have the same shape. Treating them together means the whole sequence ends without leftovers, instead of just its busiest step.

Take ten GetWifiStr calls during one scan, each returning "net1". Under the present lines the caller gets "net1" ten times and twenty proxies are left waiting for finalization. Under the new lines the caller still gets "net1" ten times, and no proxy from those calls is waiting afterwards. One SendMsg("home|1234") likewise goes from two abandoned proxies to none, and the activity receives the same string.

I use nested using blocks, with the class proxy outside and the object proxy inside. The inner proxy is released first, then the class it came from, and both releases happen on every way out of the block. Explicit Dispose calls after jo.Call would cover only the successful case, because an exception would skip them. A hand-written finally would work, but it needs null checks and extra locals to say what using already says.

The other option these lines suggest is to keep the plugin proxy in a static field and skip the lookup altogether. That would save more per call, but it changes the lifetime: the object from GetInstance or currentActivity would be held across calls, and an activity can be recreated. Whether a held reference stays valid would have to be checked on the Java side. Releasing promptly keeps today's behaviour of asking for the current object each time, so I accept that the lookup cost itself remains.

Disposing a proxy drops only the reference that proxy owns. It does not destroy the Java plugin or finish the activity, which the Java side keeps alive by its own references. So StopWifiScan can still reach the plugin after StartWifiScan has released its handles, and DisconnectWifi can still reach the activity after SendMsg. The string from getWifiStr is a managed string by the time it is assigned to ret, so it is safe to log and return after both blocks have closed.

Failure needs care because the methods differ. In the three scan methods, an exception from the lookup or from the call now leaves through the using blocks, which release whatever was created, and then arrives at the same catch. GetWifiStr still yields "" there, since ret is assigned only when the call returns. SendMsg and DisconnectWifi have no catch, and using does not swallow anything, so their exceptions still go to the caller. If GetInstance itself throws, only the class proxy exists and only that one is released.

Ordering stays put as far as anyone outside can tell. The success messages in the scan methods still follow a successful Java call and are still skipped when it throws; they now come just after the handles are released. DisconnectWifi still writes its message before touching Java, so the comment above it remains true. Away from Android none of these blocks is entered, so that behaviour is untouched. No signature changes, which means no caller has to.

A test that pins this down has to run on an Android device, since the branches are skipped elsewhere. It should call GetWifiStr in a loop and check that the process's JNI global reference count stays level without forcing a collection, then repeat that with a plugin method that throws, expecting "" each time. It should also check that a missing SendMsg method on the activity still raises to the caller, and that a start, read, stop sequence reaches the same plugin instance throughout.

@@ -27,12 +27,15 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.vallalor.dogclient.MyPluginClass");
-                // The object returned by the Java static GetInstance is the instance that receives
-                // the call below, and the whole call fails if GetInstance is absent.
-                AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance", "InternalMsgManager");
-                
-                jo.Call("startWifiScan");
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.vallalor.dogclient.MyPluginClass"))
+                {
+                    // The object returned by the Java static GetInstance is the instance that receives
+                    // the call below, and the whole call fails if GetInstance is absent.
+                    using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance", "InternalMsgManager"))
+                    {
+                        jo.Call("startWifiScan");
+                    }
+                }
                 
                 Debuger.Log("PlatformTools.StartWifiScan");
             }
@@ -57,10 +60,13 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.vallalor.dogclient.MyPluginClass");
-                AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance", "InternalMsgManager");
-                
-                jo.Call("stopWifiScan");
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.vallalor.dogclient.MyPluginClass"))
+                {
+                    using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance", "InternalMsgManager"))
+                    {
+                        jo.Call("stopWifiScan");
+                    }
+                }
                 
                 Debuger.Log("PlatformTools.StopWifiScan");
             }
@@ -86,10 +92,16 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.vallalor.dogclient.MyPluginClass");
-                AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance", "InternalMsgManager");
-                
-                ret=jo.Call<string>("getWifiStr");
+                // This method is read repeatedly while a scan runs, so the JNI global references
+                // behind both proxies are released here instead of waiting for the finalizer. The
+                // result is already a managed string and outlives them.
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.vallalor.dogclient.MyPluginClass"))
+                {
+                    using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance", "InternalMsgManager"))
+                    {
+                        ret=jo.Call<string>("getWifiStr");
+                    }
+                }
                 
                 Debuger.Log("PlatformTools.getWifiStr=" + ret);
             }
@@ -113,9 +125,15 @@
     {
         if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("SendMsg", msg);
+                // Disposing the proxies drops only our references; the activity itself is not
+                // affected.
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        jo.Call("SendMsg", msg);
+                    }
+                }
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -132,10 +150,13 @@
                 // The log is written before the Java lookup, so it appears even when the call
                 // below throws.
                 Debuger.Log("disconnect call");
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-                jo.Call("DisconnectWifi");
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        jo.Call("DisconnectWifi");
+                    }
+                }
             }
 
 
